The Supertank boss name is hard to read. The turret letters and the turret counts are listed in two unrelated orders, so a player cannot tell which count belongs to which letter. The size runs straight into the counts, absent turret types still show up as zeros, and a boss without a nickname ends in a pair of empty quotes. Each letter shown should carry its own count, the size should stand alone after the dash, and the quotes should appear only around an actual nickname. The inspector should explain the code and nickname texts.

The name is put together in GetBossName from six pieces: the Supertank code, the turret letters, a dash, the size, the turret numbers, and then the nickname in quotes. The trouble is in how letters and numbers relate. GetTurretLetters walks the types after SortByCount, so the order of the letters depends on how many turrets of each type there are. GetTurretNumbers walks entityCodes from the end to the start, so the order of its digits never depends on the counts at all.

Take the configuration from the existing comment, A then B, with two A turrets, one B turret and width 7. The size is 4 and the numbers part is always B first, so it is "12" and the tail reads "-412". SortByCount probably sorts ascending, which puts A first in the letters, giving "AB-412". Anyone reading that takes it as one A and two B, the exact opposite of the truth. If the sort runs the other way, the same mismatch turns up with two B and one A instead. A fixed order and a count-dependent order cannot agree in every case.

The second weakness is that the numbers have no boundaries. The format string places {2} and {3} side by side, so the size and the first count are read as one number. With one A turret, ten B turrets and width 13, the size is 10 and the numbers are "101", which makes the tail "-10101". Nothing in that text says where the size stops or which count has two digits.

The third is that the two parts do not cover the same types. The letters leave out a type whose count is zero, while the numbers print a digit for every configured entry. Two A turrets and no B at width 7 give the letter "A" followed by "-402". There is one letter and two counts, and the zero refers to a turret the player never sees.

I could keep the shape of the name and just list the numbers in the order of the letters. That fixes the worst misreading, but "111" would still be ambiguous for two letters, and the size would still be glued to the front. Separators between all the counts would solve that at the cost of a longer name full of punctuation. Putting each count directly behind its letter needs no separator, because the next letter ends the number. The dash then introduces the size and nothing else.

So GetTurretLetters becomes GetTurretGroups and adds the code followed by the count, and GetTurretNumbers has no job left and goes away. The first example then gives the groups "A2" and "B1" and the tail "-4". The second gives "A1" and "B10" with "-10". The third gives "A2-4". In the first example the name is exactly as long as before, since the same digits merely move, and with absent types it gets shorter, so whatever label shows it should have no new trouble with width.

I keep the order in which the types are listed. The sort and the walk from last to first stay as they are, and I also keep seeding the configured types with zero. That seeding exists today so that every type gets a digit, and this reason disappears. I still prefer to leave it, because how the counter orders types with equal counts may depend on what was added first, and I have no wish to reshuffle letters on ties as a side effect. Only its comment has to change, since it speaks of the numbers part.

One edge case comes with the pairing. An entry whose code was left blank currently contributes nothing visible to the letters, because adding an empty string has no effect. Once the count is attached, the same entry would leave a bare number in the middle of the name, and it would look like part of the previous count. The condition therefore has to reject an empty code as well as a missing one. The count check against zero remains.

The nickname has a similar problem at the end of the name. The format string always writes a space and two quotes around whatever GetNickname returns. When there is no nickname to use, that is probably an empty string, and the name ends in " ''". I put the space and the quotes into a small helper, GetNicknameSuffix, that returns nothing for an empty nickname. GetNickname itself stays alone. Its choice of the closest size is a separate matter, and an entry with a deliberately blank nickname should simply show none instead of falling through to some other entry.

Designers fill in these texts in the inspector, and the rules for them are no longer obvious from the field names alone. A tooltip on code can say that it stands directly before the turret count and that a blank one hides the type. A tooltip on nickname can say that it is quoted after the size and that a blank one leaves out the quotes. UnityEngine is imported already, so the attribute costs nothing, and the serialized fields keep their names and types, so existing prefabs keep their values.

The visible name changes for every Supertank that has a configured turret or lacks a nickname, which is the intention. Anything that compares against or stores the old text would be affected, but the string is probably only displayed, and that is worth a quick search before merging. The header comment and the worked example in GetBossName both describe the old layout, so they have to follow. I word the example so that it does not promise which group comes first, because that belongs to the counter's sort.

A test should pin down the pairing with unequal counts in both directions, two A with one B and one A with two B, and check that each letter is followed by its own count. It should also cover ten turrets of one type, a configured type with no turret, a turret type with no code or a blank one, and a nickname that is present and one that is empty. In the last case the name must end with the size and have no trailing space.

@@ -1,7 +1,7 @@
 /*
- * Builds the boss name from the turret children: the Supertank code, one letter per configured
- * turret type present, a size from the difficulty bounder's width, a count per configured type,
- * and the nickname whose size is closest.
+ * Builds the boss name from the turret children: the Supertank code, one letter with its count per
+ * configured turret type present, a size from the difficulty bounder's width, and the nickname
+ * whose size is closest, in quotes, when there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +22,8 @@
     protected override string GetBossName()
     {
         EnemySubEntity[] turrets = GetComponentsInChildren<EnemySubEntity>();
-        // Every configured type is seeded with a zero count so it still gets a digit in the
-        // numbers part.
+        // Every configured type is seeded with a zero count, in configuration order, before the
+        // turrets are counted. Types that stay at zero do not show up in the name.
         Counter<EntityEnum> entityCount = new Counter<EntityEnum>();
         for (int i = 0; i < entityCodes.Length; i++)
         {
@@ -33,16 +33,31 @@
         {
             entityCount.AddCount(turrets[i].entityEnum, 1);
         }
-        // With entityCodes [A-turret "A", B-turret "B"], two B turrets, one A turret and width 7,
-        // the middle reads "-4" followed by "21" (B before A, reverse configuration order).
-        return string.Format("{0}{1}-{2}{3} '{4}'", EnemyStrings.GetCode(EntityEnum.Supertank), 
-            GetTurretLetters(entityCount), GetSize(), GetTurretNumbers(entityCount), GetNickname());
+        // With entityCodes [A-turret "A", B-turret "B"], two A turrets, one B turret and width 7,
+        // the Supertank code is followed by the groups "A2" and "B1" in count order, then by "-4"
+        // and the quoted nickname.
+        return string.Format("{0}{1}-{2}{3}", EnemyStrings.GetCode(EntityEnum.Supertank),
+            GetTurretGroups(entityCount), GetSize(), GetNicknameSuffix());
     }
 
     private int GetSize()
     {
         // A width of 7 gives a size of 4.
         return (int) _diffBounder.width - 3;
+    }
+
+    /// <summary>
+    /// The nickname in quotes with a leading space, or nothing at all when there is no nickname, so
+    /// the name never ends in a pair of empty quotes.
+    /// </summary>
+    private string GetNicknameSuffix()
+    {
+        string nickname = GetNickname();
+        if (string.IsNullOrEmpty(nickname))
+        {
+            return string.Empty;
+        }
+        return string.Format(" '{0}'", nickname);
     }
 
     /// <summary>
@@ -66,35 +81,27 @@
         return nickname;
     }
 
-    private string GetTurretLetters(Counter<EntityEnum> entityCount)
+    /// <summary>
+    /// One group per turret type present: its code followed directly by its count. One A turret and
+    /// ten B turrets give the groups "A1" and "B10".
+    /// </summary>
+    private string GetTurretGroups(Counter<EntityEnum> entityCount)
     {
-        string turretLetters = string.Empty;
+        string turretGroups = string.Empty;
         entityCount.SortByCount();
         List<EntityEnum> entityTypes = entityCount.GetTypes();
-        // Walks the count-sorted types from last to first; types without a configured code or with
-        // a zero count add nothing.
-        for (int i = entityTypes.Count -1; i >= 0; i--)
+        // Walks the count-sorted types from last to first; types without a configured code, with a
+        // blank code or with a zero count add nothing, so no count ever stands without its letter.
+        for (int i = entityTypes.Count - 1; i >= 0; i--)
         {
             string turretLetter = GetCodeLetter(entityTypes[i]);
             int count = entityCount.GetCount(entityTypes[i]);
-            if (turretLetter != null && count > 0)
+            if (!string.IsNullOrEmpty(turretLetter) && count > 0)
             {
-                turretLetters += turretLetter;
+                turretGroups += turretLetter + count;
             }
         }
-        return turretLetters;
-    }
-
-    private string GetTurretNumbers(Counter<EntityEnum> entityCount)
-    {
-        string turretNumbers = string.Empty;
-        // One decimal count per type in reverse configuration order, so a count of 10 contributes
-        // two digits.
-        for (int i = entityCodes.Length - 1; i >= 0; i--)
-        {
-            turretNumbers += entityCount.GetCount(entityCodes[i].entity);
-        }
-        return turretNumbers;
+        return turretGroups;
     }
 
     private string GetCodeLetter(EntityEnum turretType)
@@ -115,6 +122,8 @@
     public class EntityCode
     {
         public EntityEnum entity;
+        [Tooltip("Shown in the boss name directly before the number of turrets of this type. " +
+            "Leave blank to keep the type out of the name.")]
         public string code;
     }
 
@@ -122,6 +131,8 @@
     public class SizeNickname
     {
         public int size;
+        [Tooltip("Shown in quotes after the size in the boss name. " +
+            "Leave blank to show no nickname and no quotes.")]
         public string nickname;
     }
 }
